When conduits and fittings that share a Custom Mark carry different "Split Conduit Output Folder" values, the cache keeps only the folder read last. A blank value on the last element even replaces a real folder, and nothing shows that the elements disagreed.

Callers should be able to ask, after a load, which marks had conflicting folders and what the distinct values were, with a missing folder counting as its own value. Differences in letter case alone are not a conflict, and the answer should reflect only the most recent load. The folder chosen for each mark must stay as it is today.

The output folder is read from each element but stored per mark. The assignment to `customMarkToOutputFolderMap[customMark]` sits right after the element is added to the mark's list, so it runs once per element and each write replaces the one before. For a mark with several elements, the map ends up holding whatever the last one said, and the earlier values are gone.

That is harmless while all elements of a mark agree, but the parameter is set on elements, so nothing forces them to. Take mark "CM-1" with two elements, the first with folder `C:\Out\A` and the second with no value. Under the present lines the second read gives null, the fallback turns it into an empty string, and the map says "CM-1" has no folder. If the elements come in the other order, the map says `C:\Out\A`. The attachment extractor takes both the assembly ids and the output folders from this cache, so the order of elements probably decides where files go.

One answer would be to change the winner, for instance by preferring the first non-blank folder. I decide against that. It helps only with blanks, still picks arbitrarily between two real folders, and changes what existing callers get from `GetCustomMarkToOutputFolderMap`. What is really missing is the knowledge that there was a disagreement, and only the load can collect that cheaply, because it already reads every value. So I keep last-wins exactly as it is and record the distinct folders next to it, offered through `GetConflictingOutputFolders`.

Computing conflicts on demand from the stored elements would avoid another field, but it would read the parameters again at a later moment. The answer could then contradict the folder that the load stored. Recording during the load means that both come from the same read: the value goes into a local, and that local feeds both maps.

Two comparison rules matter. An empty string counts as a value of its own, because a blank beside a real folder is exactly the case where the folder can vanish. With the example above the new method returns "CM-1" with `C:\Out\A` and an empty string, while the existing map still holds the empty string. Letter case is ignored, since these are Windows folders: `C:\Out\A` followed by `c:\out\a` gives one distinct entry in its first spelling and no conflict, and the existing map still holds `c:\out\a`. I do not normalise trailing separators or relative paths; two such spellings count as different, which errs on the side of reporting.

Repeated loads need care. The existing maps are never cleared, and I leave that alone because callers hold the live dictionaries. If the new record followed the same habit, a user who moved all elements of a mark from one folder to another between two loads would see a conflict that no longer exists. So the distinct folders are cleared at the start of each load, inside the mapping-flag check. With the flag off, `LoadCache` still does nothing at all, including to this record.

The new method returns freshly built collections holding only the marks with more than one folder. The record itself also contains every mark without a conflict, so handing it out would leave each caller to filter it. Copying the lists also keeps callers from altering the cache by accident. That differs from the live getters, so the header comment and the summary on `LoadCache` have to say which maps are live and which one is reset; both would otherwise become false.

A test should pin down the blank-beside-folder case in both orders, the case-only difference, and a mark whose elements all agree, which must not appear. It should also load twice with the folder corrected in between and expect an empty result, and check each time that the stored folder is still the last one read. Showing the conflicts to the user is a separate step for whichever extractor wants it; this only makes the information available.

@@ -1,9 +1,10 @@
 /*
  * Groups a Revit document's conduits and conduit fittings by the value of their "Custom Mark"
- * parameter. For each mark it keeps three things: the matching elements, a generated lowercase
- * GUID string, and an output folder read from "Split Conduit Output Folder". LoadCache fills three
- * maps that share the same keys. The getters return the live dictionaries, so callers see empty
- * maps until LoadCache has run, and any changes they make alter the cache itself.
+ * parameter. For each mark it keeps four things: the matching elements, a generated lowercase
+ * GUID string, an output folder read from "Split Conduit Output Folder", and every distinct folder
+ * found among the mark's elements. The getters for the first three return the live dictionaries, so
+ * callers see empty maps until LoadCache has run, and any changes they make alter the cache itself.
+ * The distinct folders are only exposed as a copy, limited to marks whose elements disagree.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Services;
@@ -17,6 +18,7 @@
     {
         private readonly Dictionary<string, string> customMarkToAssemblyIdMap;
         private readonly Dictionary<string, List<Element>> customMarkToElementsMap;
+        private readonly Dictionary<string, List<string>> customMarkToDistinctOutputFoldersMap;
         private readonly Dictionary<string, string> customMarkToOutputFolderMap;
         private readonly CurrentModelContext currentModelContext;
         private readonly Document document;
@@ -31,6 +33,8 @@
             this.customMarkToAssemblyIdMap = new Dictionary<string, string>();
 
             this.customMarkToElementsMap = new Dictionary<string, List<Element>>();
+
+            this.customMarkToDistinctOutputFoldersMap = new Dictionary<string, List<string>>();
 
             this.customMarkToOutputFolderMap = new Dictionary<string, string>();
         }
@@ -51,14 +55,36 @@
         }
 
         /// <summary>
+        /// Returns the marks whose elements named more than one output folder in the latest load,
+        /// each with its distinct folders in the order they were found. An empty string stands for
+        /// elements without a folder. The result is a copy, so changing it does not alter the cache.
+        /// </summary>
+        public Dictionary<string, List<string>> GetConflictingOutputFolders()
+        {
+            var conflictingOutputFolders = new Dictionary<string, List<string>>();
+            foreach (var distinctOutputFolders in this.customMarkToDistinctOutputFoldersMap)
+            {
+                if (distinctOutputFolders.Value.Count > 1)
+                {
+                    conflictingOutputFolders[distinctOutputFolders.Key] = new List<string>(distinctOutputFolders.Value);
+                }
+            }
+
+            return conflictingOutputFolders;
+        }
+
+        /// <summary>
         /// Does nothing unless the company's RevitPropertyForPublishBendWorksAssemblies mapping
-        /// flag is set. The maps are never cleared, so a second call appends the same elements
-        /// again to each list.
+        /// flag is set. The live maps are never cleared, so a second call appends the same elements
+        /// again to each list. Only the distinct output folders start afresh, so that a folder
+        /// corrected between two loads is no longer reported as a conflict.
         /// </summary>
         public void LoadCache()
         {
             if (this.currentModelContext.Company.RevitAutoCADPropertyMappings.RevitPropertyForPublishBendWorksAssemblies)
             {
+                this.customMarkToDistinctOutputFoldersMap.Clear();
+
                 var elementFilters = new List<ElementFilter>()
                 {
                     new ElementCategoryFilter(BuiltInCategory.OST_Conduit),
@@ -85,9 +111,22 @@
 
                         this.customMarkToElementsMap[customMark].Add(element);
 
-                        // A missing folder value is stored as an empty string, so this map never
-                        // holds null.
-                        this.customMarkToOutputFolderMap[customMark] = this.parameterValueService.GetValue(element, "Split Conduit Output Folder") ?? string.Empty;
+                        // A missing folder value is stored as an empty string, so neither folder
+                        // map ever holds null.
+                        var outputFolder = this.parameterValueService.GetValue(element, "Split Conduit Output Folder") ?? string.Empty;
+                        this.customMarkToOutputFolderMap[customMark] = outputFolder;
+
+                        if (!this.customMarkToDistinctOutputFoldersMap.ContainsKey(customMark))
+                        {
+                            this.customMarkToDistinctOutputFoldersMap[customMark] = new List<string>();
+                        }
+
+                        // Windows folders that differ only in letter case are the same folder.
+                        var distinctOutputFolders = this.customMarkToDistinctOutputFoldersMap[customMark];
+                        if (!distinctOutputFolders.Exists(x => string.Equals(x, outputFolder, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            distinctOutputFolders.Add(outputFolder);
+                        }
                     }
                 }
             }
